Working with an external deck through the transport interface still means doing interop by hand. Local control, anti-clog and chase switches are bare integers with no hint of what "on" is. The text of a basic parameter is only reachable through unmanaged memory that the caller must set up and release. Audio tracks read back as a plain number, and a chase event has to be passed as a raw handle. Callers should be able to use ordinary managed types for all of these and still get the native HRESULT. Existing calls and the native method order must stay exactly as they are.

The interface is a faithful declaration of the native one, and that is its job. The cost falls on whoever calls it. Several methods hand over values that only make sense after some unmanaged work, and at present the comments describe part of that work while nothing performs it. I want that work done once, next to the declaration.

The switches are the simplest case. put_LocalControl takes an int called State, get_LocalControl returns one, and the anti-clog pair does the same with Enable and pEnabled. Nothing beside them says which integer means on. DirectShow uses the automation convention, OATRUE as -1 and OAFALSE as 0, so a caller who guesses 1 is outside the convention, and one who tests a reading against 1 gets the wrong answer.

Take a deck that answers -1 for local control. Today the caller receives -1, and a comparison with 1 says the control is off. With GetLocalControl the same answer is compared with OAFALSE, so enabled is true. A reading of 0 gives false, and a driver that replies 1 is still understood as on. In the other direction, SetLocalControl with true sends -1 and with false sends 0.

Text is the worst of the group. The existing comment says that ppszData is a raw pointer-sized value and that text must be read through it. In practice the caller has to allocate a cell big enough for a pointer, clear it, pass its address, read the pointer back, turn that into a string and release two separate blocks. Forgetting the cell and passing IntPtr.Zero leaves the device nowhere to write. Each of those steps is easy to get wrong, and a mistake shows up as a leak or a crash rather than a compile error.

GetBasicParameterText does the whole sequence. If the device writes a pointer to the UTF-16 text "ABC" into the cell, the raw call leaves the caller holding a cell with an address in it, while the helper returns "ABC" in text and the numeric part in value. If the device leaves the cell empty, the pointer read back is zero, PtrToStringUni gives null and FreeCoTaskMem does nothing, so text is null without a special branch.

On a failing HRESULT I do not look inside the cell. It starts as zero, but a misbehaving driver could leave something in it that is not a string, and freeing that would be worse than ignoring it. The cell itself is released in a finally block, so it goes away on failure and on an exception as well.

Freeing the device's string rests on the normal COM rule that an out string is allocated with the task allocator and released by the caller. I expect drivers to follow it here, but it still has to be checked against a real deck, because a driver that returns a pointer to its own static storage would be breaking that rule. The comment on the helper says who frees the string, so nobody releases it a second time.

Audio has a milder mismatch. GetTransportAudioParameters returns a plain int, although the setter takes the flags type ExtTransportAudio. GetAudioTracks casts the answer, so 3 comes back as the flags value 3, which can go straight into the setter. The cast changes no bits, and it only makes sense for parameters whose value is a track selection. The helper therefore takes the parameter from the caller, and the raw method stays available for everything else.

For chase, SetChaseState accepts an EventWaitHandle and passes its handle on, with null becoming IntPtr.Zero. GC.KeepAlive stops the event from being collected while the native call runs. It cannot do more than that: the device probably keeps using the handle after the call returns, so the caller must hold on to the event for as long as chasing is on, and the comment says so.

I deliberately leave the event raw when reading. The existing comment gives the caller charge of the handle's lifetime, and wrapping it would force me to decide whether disposing the wrapper closes the device's event. GetChaseState therefore converts only the switch and returns the handle as an IntPtr, as GetChase does.

The obvious alternative is to change the signatures themselves: bool with a MarshalAs attribute, out string for the text, ExtTransportAudio on the getter. That would break any code passing today's types, and the ordinary Win32 Bool marshaling sends 1 for true rather than -1. Adding friendlier methods to the interface is out of the question, since each extra member takes a vtable slot and shifts every later call onto the wrong native method. Extension methods avoid both problems: they are static, live in their own class, and read like members at the call site.

The DV device class drives this interface through put_Mode and get_Mode, including a conditional call that freezes the deck. Those members keep their signatures and the new methods use different names, so that code compiles and behaves as before. All raw declarations remain where they are, and only their comments gain pointers to the typed counterparts.

I keep the int return on every helper, because callers of this interface already check an HRESULT and throwing would introduce a second error style. A success code other than zero also passes through unchanged, and the text helper treats any non-negative result as success. As with the raw calls, the out values are meaningful only when the result is a success, and the class comment states that.

A test can use a managed class implementing the interface, with no deck attached. It should pin that true is sent as -1 and false as 0, that readings of -1 and 1 both mean on, and that 0 means off. For text it should have the fake write a task-allocated "ABC" into the cell and expect that string, then leave the cell empty and expect null, then return a failure with the cell filled and expect null plus the same HRESULT. For chase it should check that a null event arrives as IntPtr.Zero and a real one as its own handle.

@@ -5,10 +5,13 @@
  * interface, calls are dispatched by vtable slot, so the methods must stay in this exact order;
  * reordering, inserting or removing one makes every later call hit the wrong native method.
  * MethodImplOptions.PreserveSig keeps the native HRESULT as the int result instead of throwing.
+ * Conveniences belong in ExtTransportExtensions below the interface, which offers managed types
+ * for the awkward raw arguments without taking a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Engine.Tools.DShow
 {
@@ -32,6 +35,10 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int get_MediaState(out ExtTransportMediaStates pState);
 
+        /// <summary>
+        /// State is an automation switch, OATRUE (-1) or OAFALSE (0), here and in get_LocalControl;
+        /// the SetLocalControl and GetLocalControl extensions take and return a bool instead.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int put_LocalControl([In] int State);
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// ppszData is passed as a raw pointer-sized value and is not marshaled as a string, so any
-        /// text the device writes must be read through that pointer by the caller.
+        /// text the device writes must be read through that pointer by the caller. It must point to
+        /// a pointer-sized unmanaged cell; the GetBasicParameterText extension handles all of this.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetTransportBasicParameters([In] ExtTransportParameters Param,
@@ -74,6 +82,10 @@
         int SetTransportVideoParameters([In] ExtTransportParameters Param,
                                           [In] int Value);
 
+        /// <summary>
+        /// For a track selection, pValue holds the same flags SetTransportAudioParameters takes;
+        /// the GetAudioTracks extension returns them as ExtTransportAudio.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetTransportAudioParameters([In] ExtTransportParameters Param,
                                           out int pValue);
@@ -105,13 +117,18 @@
 
         /// <summary>
         /// phEvent comes back as a raw handle; it is not wrapped, so its lifetime is the caller's
-        /// to manage.
+        /// to manage. pEnabled is an automation switch; the GetChaseState extension returns it as
+        /// a bool and leaves the handle raw.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetChase(out int pEnabled,
                                           out int pOffset,
                                           out IntPtr phEvent);
 
+        /// <summary>
+        /// Enable is OATRUE (-1) or OAFALSE (0) and hEvent a raw event handle; the SetChaseState
+        /// extension takes a bool and an EventWaitHandle.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int SetChase([In] int Enable,
                                           [In] int Offset,
@@ -125,6 +142,10 @@
         int SetBump([In] int Speed,
                                           [In] int Duration);
 
+        /// <summary>
+        /// pEnabled is an automation switch, OATRUE (-1) or OAFALSE (0), as is Enable in
+        /// put_AntiClogControl; the GetAntiClogControl and SetAntiClogControl extensions use bool.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int get_AntiClogControl(out int pEnabled);
 
@@ -165,4 +186,106 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int put_EditStart([In] int Value);
     }
+
+    /// <summary>
+    /// Managed-typed counterparts of the IAMExtTransport methods whose raw arguments need hand work.
+    /// Each returns the native HRESULT unchanged; as with the raw methods, the out values are
+    /// meaningful only when that HRESULT is a success.
+    /// </summary>
+    public static class ExtTransportExtensions
+    {
+        private const int OATRUE = -1;
+        private const int OAFALSE = 0;
+
+        public static int GetLocalControl(this IAMExtTransport transport, out bool enabled)
+        {
+            int state;
+            int hr = transport.get_LocalControl(out state);
+            enabled = state != OAFALSE;
+            return hr;
+        }
+
+        public static int SetLocalControl(this IAMExtTransport transport, bool enable)
+        {
+            return transport.put_LocalControl(ToSwitch(enable));
+        }
+
+        /// <summary>
+        /// Reads a basic parameter with its text, which is null when the device supplies none.
+        /// The string allocated by the device is freed here, as COM requires of the caller.
+        /// </summary>
+        public static int GetBasicParameterText(this IAMExtTransport transport,
+            ExtTransportParameters param, out int value, out string text)
+        {
+            text = null;
+            IntPtr cell = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(cell, IntPtr.Zero);
+                int hr = transport.GetTransportBasicParameters(param, out value, cell);
+                if (hr >= 0)
+                {
+                    IntPtr data = Marshal.ReadIntPtr(cell);
+                    text = Marshal.PtrToStringUni(data);
+                    Marshal.FreeCoTaskMem(data);
+                }
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+
+        public static int GetAudioTracks(this IAMExtTransport transport,
+            ExtTransportParameters param, out ExtTransportAudio tracks)
+        {
+            int value;
+            int hr = transport.GetTransportAudioParameters(param, out value);
+            tracks = (ExtTransportAudio)value;
+            return hr;
+        }
+
+        public static int GetChaseState(this IAMExtTransport transport,
+            out bool enabled, out int offset, out IntPtr hEvent)
+        {
+            int state;
+            int hr = transport.GetChase(out state, out offset, out hEvent);
+            enabled = state != OAFALSE;
+            return hr;
+        }
+
+        /// <summary>
+        /// chaseEvent may be null for no event. The device receives only its handle, so the caller
+        /// must keep the event alive for as long as chase is enabled.
+        /// </summary>
+        public static int SetChaseState(this IAMExtTransport transport,
+            bool enable, int offset, EventWaitHandle chaseEvent)
+        {
+            IntPtr hEvent = chaseEvent == null
+                ? IntPtr.Zero
+                : chaseEvent.SafeWaitHandle.DangerousGetHandle();
+            int hr = transport.SetChase(ToSwitch(enable), offset, hEvent);
+            GC.KeepAlive(chaseEvent);
+            return hr;
+        }
+
+        public static int GetAntiClogControl(this IAMExtTransport transport, out bool enabled)
+        {
+            int state;
+            int hr = transport.get_AntiClogControl(out state);
+            enabled = state != OAFALSE;
+            return hr;
+        }
+
+        public static int SetAntiClogControl(this IAMExtTransport transport, bool enable)
+        {
+            return transport.put_AntiClogControl(ToSwitch(enable));
+        }
+
+        private static int ToSwitch(bool enable)
+        {
+            return enable ? OATRUE : OAFALSE;
+        }
+    }
 }
